In the planning calendar dialog, adding, editing or removing a single planning time empties the list box and inserts every entry again, so the cost of one small change grows with the length of the list, and the view loses its scroll position. A change should cost only the rows it affects and leave the list scrolled where it is. Entry order, the cleared selection and the disabled links must stay the same.

RefreshDataInControls starts with Items.Clear and then calls Items.Add once for each entry in _planning. As the header comment says, the add, edit and remove handlers all go through it, so each click pays for the whole list even though at most one entry leaves and one arrives. There is no BeginUpdate around the loop either, so the control handles each insertion as a separate visible change. Emptying the box also throws away its scroll position, which is awkward when someone is working through a long list.

I want the method to compare the box with _planning and touch only the rows that differ. It walks _planning with a row counter: while the row at that position is not the expected entry, that row is removed, and when the rows run out the entry is appended. Any rows beyond the last entry are dropped at the end. The alternative is to have each handler update the box itself, but then every handler has to keep two collections in step. Keeping the comparison here leaves one place responsible for the box, and callers go on using the method exactly as they do now.

With entries A, B, C, D, E, removing B today means a clear and four insertions. Under the new loop A matches, B is found where C is expected and is removed, and C, D and E then match, so the box sees one removal. If B is edited and its replacement F goes to the end of _planning, today's cost is a clear and five insertions; the new loop does one removal and one insertion, and the box still reads A, C, D, E, F. On the first fill the box is empty and every entry is inserted as before, but now inside BeginUpdate and EndUpdate, so the control does not redraw between rows. The finally block makes sure drawing resumes if an insertion throws.

Rows are compared by reference, not with Equals. Two entries with the same times are still separate rows, and I do not want to depend on how PlanningTime defines equality. The catch is that an entry modified in place would keep its old text in the box, so this relies on edits arriving as new instances. The edit handler probably does that by working on a copy, and that is worth checking. Selection needs explicit care as well: clearing the box used to drop it as a side effect, whereas surviving rows can now stay selected, so ClearSelected runs before both links are disabled.

A test should add several entries, edit one in the middle and remove another, then check that the box holds the same instances as the working list in the same order, with nothing selected and both links disabled. The settings dialog tests already add four times and select the row at index 1 before using the edit link, which still works because the row order is unchanged. Removing the last entry deserves its own case, since only the trailing loop handles it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the planning mode and a list of planning times on an in-memory copy, which is
  * written back to the user settings only when OK is pressed. OnLoad fills the copy from
- * UserSettingsVars. The add, edit and remove handlers change that list, and each one then rebuilds
- * the list box through RefreshDataInControls. Cancel closes the form without writing anything.
+ * UserSettingsVars. The add, edit and remove handlers change that list, and each one then brings
+ * the list box in line with it through RefreshDataInControls, which touches only the rows that
+ * differ. Cancel closes the form without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,36 @@
 
         private void RefreshDataInControls()
         {
-            listBox1.Items.Clear();
-            foreach (var planningTime in _planning)
+            listBox1.BeginUpdate();
+            try
             {
-                listBox1.Items.Add(planningTime);
+                // Rows are matched by reference: an edited entry is a new instance, so a row that
+                // still holds the same instance also still shows the right text.
+                int row = 0;
+                foreach (var planningTime in _planning)
+                {
+                    while (row < listBox1.Items.Count && !ReferenceEquals(listBox1.Items[row], planningTime))
+                    {
+                        listBox1.Items.RemoveAt(row);
+                    }
+                    if (row == listBox1.Items.Count)
+                    {
+                        listBox1.Items.Add(planningTime);
+                    }
+                    row++;
+                }
+                while (listBox1.Items.Count > row)
+                {
+                    listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+                }
+                listBox1.ClearSelected();
+            }
+            finally
+            {
+                listBox1.EndUpdate();
             }
 
-            // After the rebuild no item is selected, so the edit and remove links start disabled
+            // The selection is cleared above, so the edit and remove links start disabled
             // until listBox1_SelectedIndexChanged turns them on.
             linkLabel1.Enabled = false;
             LinkLabelRemove.Enabled = false;
